The home page opens the very first menu entry. If that entry maps to no page (LogOut first, or an unknown code with no Url), or the first group is empty, the home page fails to build. It should open the first entry that maps to a page and highlight it in the menu.

Today the constructor ends by building the detail from `PageFor(groups[0][0])`. `PageFor` returns null for "logout" and for an unknown code with no Url. A server that lists LogOut first, or starts with such an entry, therefore hands null to `new NavigationPage`, which probably throws. An empty first group throws on the index even when a later group holds usable entries. The comment above that line already names both weaknesses. The login screen builds `RootPage` right after a successful login, so any of these cases means the user never reaches the home page.

I want the detail to start at the first entry, in menu order across all groups, for which `PageFor` gives a page. I also want that entry set as `menuList.SelectedItem`, so the menu shows which page is open from the start. Taps already select their row, so afterwards the highlight follows naturally. Walking `groups` and calling `PageFor` until one answers is cheap: the null cases build nothing, so only the chosen page is ever constructed. The alternative is to special-case LogOut the way the tap handler does, but that would still fail on an unknown code with no Url. Asking `PageFor` itself keeps one rule for "maps to a page".

When no entry anywhere maps to a page, nothing sensible can fill the detail. In that case I throw an `InvalidOperationException` with a clear message instead of an index or null failure, which needs `using System;`. A null Value on an entry that is reached still throws inside `PageFor`, as it does now. The class summary says the first entry's page is shown at first, so it has to be reworded. A test should pin down a menu whose first group is [LogOut, Att]: the detail should be the calendar page, with the Att row selected.

Two examples. For groups [[LogOut, Att]], the present lines pass null to `NavigationPage`. The new lines skip LogOut and open `MyCalenderPage` with Att selected. For groups [[], [PaySlip]], the present lines throw on `groups[0][0]`. The new lines open `PaySlip`. When the first entry is already usable, for example Att, the result is the same page as today, with the row now highlighted.

@@ -5,6 +5,7 @@
  * a page by PageFor, which then replaces the detail. LogOut is handled apart: it clears
  * IsLoggedIn, saves the settings and pops the top modal page.
  */
+using System;
 using System.Collections.ObjectModel;
 using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The home page: the menu groups that the login brought as the master, and the page of the
-    /// chosen entry as the detail, the first entry's page at first.
+    /// chosen entry as the detail, at first the page of the first entry that maps to one, which
+    /// is also selected.
     /// </summary>
     public class RootPage : MasterDetailPage
     {
@@ -56,9 +58,23 @@
             menuList.ItemTapped += MenuList_ItemTapped;
 
             Master = new ContentPage { Title = "Menu", Content = menuList };
-            // With no groups, or an empty first group, indexing throws. The first entry should
-            // also map to a page, since PageFor can return null.
-            Detail = new NavigationPage(PageFor(groups[0][0]));
+            // The detail starts at the first entry, in menu order across groups, that maps to a
+            // page, so a leading LogOut, an unknown code without a Url or an empty group is passed
+            // over. That entry is also selected, so the menu shows which page is open.
+            foreach (GroupedMenu group in groups)
+            {
+                foreach (MenuItem item in group)
+                {
+                    Page page = PageFor(item);
+                    if (page != null)
+                    {
+                        menuList.SelectedItem = item;
+                        Detail = new NavigationPage(page);
+                        return;
+                    }
+                }
+            }
+            throw new InvalidOperationException("No menu entry maps to a page.");
         }
 
         /// <summary>
